The log tests only check a single header followed by a single line. Nothing shows that later writes and a second dated header land below the earlier lines instead of replacing them. Earlier sessions would be silently lost, so the tests should cover several writes and two headers.

The existing LogTxt test works in a fresh working folder. It calls write_Date once and write once, then expects exactly four lines: dashes, the long date followed by " - ", dashes, and "Première ligne". A log whose write_Date rewrote the whole file would pass this test just as well, because write_Date is called only once. The header with its dashes exists to mark where one program run starts. That only makes sense if a later run's header is appended below the earlier ones, and that part is never checked.

I'd rather sharpen the tests than loosen anything. The existing test gets a second write, and the count goes from four to five, with "Deuxième ligne" expected at index 4 after "Première ligne" at index 3. That proves consecutive write calls add up. A separate test then covers two sessions in one folder: write_Date, write("Session un"), write_Date, write("Session deux"). It expects eight lines. "Session un" stays at index 3, the second block of dashes is at index 4, the second dated line starts with the long date and " - " at index 5, and "Session deux" is at index 7. Keeping this as its own Fact makes the failure message say clearly which guarantee broke.

Take the two-session sequence as the example. If write_Date recreated the file, the result would be four lines with "Session deux" at index 3, so the length check against 8 would fail. With appending it is two three-line headers and two single lines, eight lines in total. The comment on the first test says "Four lines in all" and that each write adds one line, so it has to say five lines and that each write goes after the ones before.

Both tests read the date with DateTime.Now, just like the existing assertion. A run that crosses midnight stays as fragile as it already is, and I'm not adding a new weakness there. Helpers.NewFolder probably gives each test its own folder, so the second test starts from an empty Log.txt and its line indexes don't depend on the first test.

@@ -17,16 +17,36 @@
     public void LogTxt_WritesDatedHeaderThenLinesIntoLogOfWorkingFolder()
     {
         string folder = Helpers.NewFolder();
-        // Four lines in all: write_Date writes dashes, the long date followed by " - " and more,
-        // then dashes again; write adds one line.
+        // Five lines in all: write_Date writes dashes, the long date followed by " - " and more,
+        // then dashes again; each write adds one line after the ones before.
         LogTxt.write_Date();
         LogTxt.write("Première ligne");
+        LogTxt.write("Deuxième ligne");
         string[] lines = File.ReadAllLines(Path.Combine(folder, "Log.txt"));
-        Assert.Equal(4, lines.Length);
+        Assert.Equal(5, lines.Length);
         Assert.Equal("-----------------------", lines[0]);
         Assert.StartsWith(DateTime.Now.ToLongDateString() + " - ", lines[1]);
         Assert.Equal("-----------------------", lines[2]);
         Assert.Equal("Première ligne", lines[3]);
+        Assert.Equal("Deuxième ligne", lines[4]);
+    }
+
+    [Fact]
+    public void LogTxt_SecondHeaderIsAppendedAfterEarlierLines()
+    {
+        string folder = Helpers.NewFolder();
+        // A second session writes its header below the lines of the first one; nothing earlier is
+        // lost.
+        LogTxt.write_Date();
+        LogTxt.write("Session un");
+        LogTxt.write_Date();
+        LogTxt.write("Session deux");
+        string[] lines = File.ReadAllLines(Path.Combine(folder, "Log.txt"));
+        Assert.Equal(8, lines.Length);
+        Assert.Equal("Session un", lines[3]);
+        Assert.Equal("-----------------------", lines[4]);
+        Assert.StartsWith(DateTime.Now.ToLongDateString() + " - ", lines[5]);
+        Assert.Equal("Session deux", lines[7]);
     }
 
     [Fact]
